The hand-written IEEE-695, Softune, KEIL166 and OMF166 symbol files all put their variables at one spot, from 0x1000 up. A reader that takes a 16-bit address as signed would pass every one of these checks. The tree checks also look at only one struct member and a few array elements, and the IEEE-695 and Softune test never checks where gain, cfg or tab themselves lie.

The same variables should also be tested at a second location with the top address bit set, in the trees and in batch generation, with every member and element address checked. Existing users of the sample files must get the same bytes as today.

The sample files in this class all describe the same small program: speed, gain, then depending on the format cfg, tab, mode, grid or a bit called ready. The relocatable variables always begin at 0x1000, because that number is written straight into the bytes. The IEEE-695 variables carry 0x10 as the high byte each time, the OMF166 variables at frame 0 do the same in the other byte order, and the Softune section sits at 0x0001:0x0FF0, which its comment equates with 0x1000.

That makes the address checks weaker than they look. Every one of those addresses is small and positive, so a reader that treated the two bytes as a signed value would give 0x1000 for speed and satisfy the test. The KEIL166 map does contain 0xFD00 for ready, but as text, so it says nothing about the binary readers. The near variables of a real controller can easily lie in the upper half of a 64K range, so this is a case worth pinning down.

The tree checks are also thin. The IEEE-695 and Softune test asserts the address of speed, the second member of cfg, the fourth element of tab and the address of mode. It never asserts the address of gain, nor that of cfg or tab as a whole. An array whose last element were misplaced would pass, since only the count of 10 and the element at index 3 are examined. The OMF166 test likewise takes one member, one element and one cell of grid.

I want the same description of the program to be placed at a chosen address, with the tests running at two places. The location becomes a parameter of each file builder, and the expectations are written as distances from it. The first place remains 0x1000. For the second I take 0x9870: its top bit is set, its two bytes differ, and neither is zero, so a sign error or a swapped byte pair both show.

I also choose 0x9870 for a duller reason. The batch tests look for a literal ECU_ADDRESS text, and today's expected values, 0x00001000, 0x00001002 and 0x00001022, contain only decimal digits. They say nothing about whether the writer uses upper- or lower-case hex letters. With 0x9870 the expected values become 0x00009870, 0x00009872 and 0x00009892, which are digits only as well. The test therefore doesn't start asserting a letter case that nobody asked about.

Writing a second set of sample files by hand would be the obvious alternative. I don't like it, because two byte lists for one program drift apart, and a reader would have to compare them by eye to see that only the addresses differ. Patching the finished bytes isn't attractive either: the OMF166 records end in a check byte, so a patched address would have to be followed by a recomputed one. Building with the address as an input lets the existing record helper do that work.

In the IEEE-695 file each address is the marker 0x82 followed by two bytes, high byte first. For speed that is 0x82, 0x10, 0x00 now, and with the start at 0x1000 the new lines yield exactly the same three bytes. At 0x9870 they yield 0x82, 0x98, 0x70. The mode variable has its address wrapped in 0xBE and 0xBF, and that wrapping has to stay, as it is a different form of the same assignment.

Softune needs less. Its variables appear to be recorded as offsets within the section, so only the section record has to move. With the segment word kept at 1, and the shift of 4 that the comment states, the segment contributes 0x10 and the offset word must be the start less 0x10. For 0x1000 that is 0x0FF0, the present value; for 0x9870 it is 0x9860.

For OMF166 the offsets go low byte first, so speed becomes 0x70, 0x98 at the second place. The symbol called far lives in a bank frame with a subtracted offset and resolves to 0x3FF0 through a separate route. I leave it fixed, as I do the procedure at 0x2000 and the record that is to be skipped. In the KEIL166 listing the addresses are eight-digit hex text, and ready stays at 0xFD00.4 because it is a bit address rather than part of the moved block. The second speed line and the line after the cross-reference heading do move, since they exist to be ignored wherever the block is.

The tests then compare whole rows instead of samples. For tab at the first place the expected element addresses run from 1020 to 1029, ten of them, so the comparison covers the count as well; at the second place they run from 9890 to 9899. For cfg I compare names together with addresses, x at the block and y two bytes on. For grid I check both row addresses, six bytes apart, and the three cells in each row, so the cell at 0x104A that is checked now stays covered and becomes 0x98BA in the moved file.

I prefer comparing hex text to comparing numbers here. The present KEIL166 and OMF166 tests already build name-and-hex strings from the variables, and a failure in that form is readable at once. Using the same form in the IEEE-695 and Softune test gives one assertion that covers order, names and addresses of speed, gain, cfg, tab and mode, replacing the separate name list and the two single address checks without losing anything they asserted.

Batch generation should run at both places too, because there the address passes through the symbol lookup and the A2L writer as well as the parser. The enum-constant case deserves it in particular: the key ending in mode_t&C picks element 2 of tab, so it should land at 0x1022 and 0x9892. If it gave the same address in both runs, the lookup would be taking it from somewhere other than the file.

Compatibility matters in one spot. The main window tests call SymbolFile with just a kind and write the returned bytes to disk. The start address is therefore an optional last argument that defaults to 0x1000, and the bytes at that default must equal today's. I have worked through the address fields with that in mind: each two-byte group at 0x1000 comes out as the pair it replaces, and the record lengths stay as they are because every address keeps its width.

What remains to be checked is the parsers themselves. They probably read these two-byte fields as unsigned, in which case the second place passes straight away; if one of them doesn't, the new case fails and points at a fault the old sample could not reveal. I would look at that in the parser and keep the expectation as it is. Addresses above 64K are left alone: the IEEE-695 file writes two-byte numbers and the OMF166 symbols hold two-byte offsets, so going higher needs other record forms and is a question of its own.

@@ -43,14 +43,55 @@
             return new MapFileParser().Parse(path, fileType, out enumTypes, out enumNames);
         }
 
+        /// <summary>Where the symbol files place "speed"; the variables after it keep fixed distances to it.</summary>
+        const int Start = 0x1000;
+
+        /// <summary>A second place for the same variables: top bit of the 16-bit address set, no byte zero.</summary>
+        const int Moved = 0x9870;
+
+        /// <summary>A 16-bit value, high byte first (IEEE-695, Softune).</summary>
+        static byte[] BigEndian(int value)
+        {
+            return B((value >> 8) & 0xFF, value & 0xFF);
+        }
+
+        /// <summary>A 16-bit value, low byte first (OMF166).</summary>
+        static byte[] LittleEndian(int value)
+        {
+            return B(value & 0xFF, (value >> 8) & 0xFF);
+        }
+
+        /// <summary>An expected variable, in the form Located gives.</summary>
+        static string At(string name, int address)
+        {
+            return name + ":" + address.ToString("X");
+        }
+
+        /// <summary>"name:address" of each variable, the address in hex.</summary>
+        static IEnumerable<string> Located(IEnumerable<Variable> variables)
+        {
+            return variables.Select(v => v.Name + ":" + v.Address.ToString("X"));
+        }
+
+        /// <summary>The expected hex addresses of evenly spaced elements, in the form ChildAddresses gives.</summary>
+        static IEnumerable<string> Row(int first, int step, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (first + i * step).ToString("X"));
+        }
+
+        static IEnumerable<string> ChildAddresses(Variable variable)
+        {
+            return variable.childVariables.Select(v => v.Address.ToString("X"));
+        }
+
         static Variable Tree(Module module, string name)
         {
             return module.TreeVariables.Values.Single(v => v.Name == name);
         }
 
         // IEEE-695: MB, a type block (BB1: names, enum, struct, array types), a variable block
-        // (BB3: NN name, ATN type, ASN address), BE, ME.
-        static byte[] Ieee695File()
+        // (BB3: NN name, ATN type, ASN address, counted from start), BE, ME.
+        static byte[] Ieee695File(int start)
         {
             return B(0xE0, "68000", "main",
                 0xF8, 1, 0, "main",
@@ -59,11 +100,11 @@
                 0xF2, 0x32, 0xCE, 0, 90, 3, 9,
                 0xF9,
                 0xF8, 3, 0, "main",
-                0xF0, 0x40, "speed", 0xF1, 0xCE, 0x40, 5, 0xE2, 0xCE, 0x40, 0x82, 0x10, 0x00,
-                0xF0, 0x41, "gain", 0xF1, 0xCE, 0x41, 19, 0xE2, 0xCE, 0x41, 0x82, 0x10, 0x02,
-                0xF0, 0x42, "cfg", 0xF1, 0xCE, 0x42, 0x31, 0xE2, 0xCE, 0x42, 0x82, 0x10, 0x10,
-                0xF0, 0x43, "tab", 0xF1, 0xCE, 0x43, 0x32, 0xE2, 0xCE, 0x43, 0x82, 0x10, 0x20,
-                0xF0, 0x44, "mode", 0xF1, 0xCE, 0x44, 0x30, 0xE2, 0xCE, 0x44, 0xBE, 0x82, 0x10, 0x30, 0xBF,
+                0xF0, 0x40, "speed", 0xF1, 0xCE, 0x40, 5, 0xE2, 0xCE, 0x40, 0x82, BigEndian(start),
+                0xF0, 0x41, "gain", 0xF1, 0xCE, 0x41, 19, 0xE2, 0xCE, 0x41, 0x82, BigEndian(start + 2),
+                0xF0, 0x42, "cfg", 0xF1, 0xCE, 0x42, 0x31, 0xE2, 0xCE, 0x42, 0x82, BigEndian(start + 0x10),
+                0xF0, 0x43, "tab", 0xF1, 0xCE, 0x43, 0x32, 0xE2, 0xCE, 0x43, 0x82, BigEndian(start + 0x20),
+                0xF0, 0x44, "mode", 0xF1, 0xCE, 0x44, 0x30, 0xE2, 0xCE, 0x44, 0xBE, 0x82, BigEndian(start + 0x30), 0xBF,
                 0xF9, 0xE1);
         }
 
@@ -75,14 +116,16 @@
         }
 
         // Softune .abs: II, HD (segmented, 2-byte addresses, shift 4), UN with its SC section
-        // 0x0001:0x0FF0 = 0x1000, DUN, base types (DBT), struct and enum blocks (DMB with member,
-        // constant and tag DSY records), variables (DSY), an array (DAR) and a pointer (DPT, dropped),
+        // at start (0x0001:0x0FF0 = 0x1000: the segment gives 0x10, the offset the rest), DUN, base
+        // types (DBT), struct and enum blocks (DMB with member, constant and tag DSY records),
+        // variables (DSY, offsets in the section), an array (DAR) and a pointer (DPT, dropped),
         // then a register variable (assignment type 1, not kept) and its pointer.
-        static byte[] SoftuneFile()
+        static byte[] SoftuneFile(int start)
         {
             return B(Rec(0x00, 2, 2, 1, 1, 0, 0),
                 Rec(0x04, 0, 0, new byte[14], 0, 1, 0, 0, 0, 0, "lnk", 0, 8, 1, 2, 0, 0, 4, 1, 0, 1, 0, 0, "main", "cpu"),
-                Rec(0x10, "main"), Rec(0x12, 0, 0, 1, 0x0F, 0xF0, 0, 0, 0x40, 0, 0, 0, 0, "DATA"), Rec(0x32, 0, 0),
+                Rec(0x10, "main"),
+                Rec(0x12, 0, BigEndian(1), BigEndian(start - 0x10), 0, 0, 0x40, 0, 0, 0, 0, "DATA"), Rec(0x32, 0, 0),
                 Rec(0x42, 0, 1, 1, 2, "ushort"), Rec(0x42, 0, 2, 0, 1, "char"), Rec(0x42, 0, 3, 1, 1, "uchar"),
                 Rec(0x43, 0, 0, 0x10, 0, 4, 1), Rec(0x34, 5, 0, 1, "x", 0, 0, 0, 0, 2), Rec(0x34, 5, 0, 1, "y", 0, 0, 2, 0, 2),
                 Rec(0x43, 1), Rec(0x34, 4, 0, 0x10, "pt", 0),
@@ -97,28 +140,27 @@
         }
 
         [Theory]
-        [InlineData(".695")]
-        [InlineData(".abs")]
-        public void Ieee695AndSoftuneFilesGiveModulesVariablesAndTypes(string kind)
+        [InlineData(".695", Start)]
+        [InlineData(".695", Moved)]
+        [InlineData(".abs", Start)]
+        [InlineData(".abs", Moved)]
+        public void Ieee695AndSoftuneFilesGiveModulesVariablesAndTypes(string kind, int start)
         {
             List<string> enumNames = null;
             Dictionary<string, Module> modules = null;
-            byte[] file = kind == ".abs" ? SoftuneFile() : Ieee695File();
+            byte[] file = SymbolFile(kind, start);
             Assert.Empty(DwarfTests.Answering(() => modules = Parse(Write(file, kind), LoadFileType.IEEE695, out enumNames)));
             Module main = modules.Values.Single();
             Assert.Equal("main", main.Name);
-            Assert.Equal(new[] { "speed", "gain", "cfg", "tab", "mode" }, main.TreeVariables.Values.Select(v => v.Name));
-            Assert.Equal(0x1000, Tree(main, "speed").Address);
+            Assert.Equal(new[] { At("speed", start), At("gain", start + 2), At("cfg", start + 0x10), At("tab", start + 0x20), At("mode", start + 0x30) },
+                Located(main.TreeVariables.Values));
             SimpleType speed = (SimpleType)Tree(main, "speed").Type, gain = (SimpleType)Tree(main, "gain").Type;
             Assert.Equal(new object[] { 16, false, 8, true }, new object[] { speed.Size, speed.Signed, gain.Size, gain.Signed });
             Assert.Equal("pt", Tree(main, "cfg").Type.Name);
-            Assert.Equal(new[] { "x", "y" }, Tree(main, "cfg").childVariables.Select(v => v.Name));
-            Assert.Equal(0x1012, Tree(main, "cfg").childVariables[1].Address);
-            Assert.Equal(10, Tree(main, "tab").childVariables.Count);
-            Assert.Equal(0x1023, Tree(main, "tab").childVariables[3].Address);
+            Assert.Equal(new[] { At("x", start + 0x10), At("y", start + 0x12) }, Located(Tree(main, "cfg").childVariables));
+            Assert.Equal(Row(start + 0x20, 1, 10), ChildAddresses(Tree(main, "tab")));
             Assert.Equal("mode {enum mode_t}", Tree(main, "mode").AliasName);
             Assert.Equal(new[] { "A", "B", "C" }, ((Enumeration)Tree(main, "mode").Type).Constants.Select(c => c.Name));
-            Assert.Equal(0x1030, Tree(main, "mode").Address);
             Assert.Equal(new[] { "mode_t" }, enumNames);
             if (kind == ".abs")
             {
@@ -130,30 +172,33 @@
             }
         }
 
-        static byte[] Keil166Map()
+        // The variables are counted from start; the bit and the procedure stay where they are.
+        static byte[] Keil166Map(int start)
         {
             return Encoding.ASCII.GetBytes(string.Join("\n",
                 "L166 LINKER/LOCATER V5.25", "SYMBOL TABLE OF MODULE:  03a (MAIN)", "",
                 "    VALUE       PUBLIC/SYMBOL  TYPE   REP     TGR  SYMBOL NAME",
                 "    -----------------------------------------------------",
-                "    00001000H   PUBLIC         VAR    WORD    ---  speed",
-                "    00001002H   PUBLIC         VAR    BYTE    ---  gain",
+                "    " + start.ToString("X8") + "H   PUBLIC         VAR    WORD    ---  speed",
+                "    " + (start + 2).ToString("X8") + "H   PUBLIC         VAR    BYTE    ---  gain",
                 "    0xFD00.4H   PUBLIC         BIT    BIT     ---  ready",
                 "    00002000H   PUBLIC         PROC   NEAR    ---  main",
-                "    00001006H   PUBLIC         VAR    WORD    ---  speed",
+                "    " + (start + 6).ToString("X8") + "H   PUBLIC         VAR    WORD    ---  speed",
                 "INTER-MODULE CROSS-REFERENCE LISTING",
-                "    00001008H   PUBLIC         VAR    WORD    ---  after"));
-        }
-
-        [Fact]
-        public void Keil166MapGivesPublicVarAndBitSymbols()
+                "    " + (start + 8).ToString("X8") + "H   PUBLIC         VAR    WORD    ---  after"));
+        }
+
+        [Theory]
+        [InlineData(Start)]
+        [InlineData(Moved)]
+        public void Keil166MapGivesPublicVarAndBitSymbols(int start)
         {
             List<string> enumNames = null;
             Dictionary<string, Module> modules = null;
-            Assert.Empty(DwarfTests.Answering(() => modules = Parse(Write(Keil166Map(), ".map"), LoadFileType.KEIL166, out enumNames)));
+            Assert.Empty(DwarfTests.Answering(() => modules = Parse(Write(Keil166Map(start), ".map"), LoadFileType.KEIL166, out enumNames)));
             Module module = modules.Values.Single();
-            Assert.Equal(new[] { "speed:1000", "gain:1002", "ready:FD00" },
-                module.TreeVariables.Values.Select(v => v.Name + ":" + v.Address.ToString("X")));
+            Assert.Equal(new[] { At("speed", start), At("gain", start + 2), At("ready", 0xFD00) },
+                Located(module.TreeVariables.Values));
         }
 
         /// <summary>OMF166 record: type, little-endian length (data and check byte), data, check byte making the sum 0.</summary>
@@ -167,54 +212,61 @@
 
         // OMF166: module header, type definitions (0x80 uchar[10], 0x81 short[2][3], 0x82 struct with
         // its member list in 0x83), symbols at frame 0 (variables and a procedure), a 16K-bank frame
-        // with a subtracted offset, and a 0xB6 record whose flag skips it.
-        static byte[] Omf166File()
+        // with a subtracted offset, and a 0xB6 record whose flag skips it. The variables at frame 0
+        // are counted from start; the rest stays where it is.
+        static byte[] Omf166File(int start)
         {
             return B(Omf(0x80, "main"),
                 Omf(0xF0, 0x22, 1, 0, 67, 0, 10, 0, 0, 0),
                 Omf(0xF0, 0x22, 2, 0, 68, 0, 2, 0, 0, 0, 3, 0, 0, 0),
                 Omf(0xF0, 0x24, 4, 0, 0, 0, 0, 0x83, 0),
                 Omf(0xF0, 0x23, 2, 0, 68, 0, 0, 0, 0, 0, 0, 0, "x", 68, 0, 2, 0, 0, 0, 0, 0, "y"),
-                Omf(0xB5, 0, 0, 0, 0, "speed", 0x00, 0x10, 0x10, 69, "gain", 0x02, 0x10, 0x10, 66,
-                    "cfg", 0x10, 0x10, 0x10, 0x80, 0x82, "tab", 0x20, 0x10, 0x10, 0x80, 0x80,
-                    "grid", 0x40, 0x10, 0x10, 0x80, 0x81, "start", 0x00, 0x20, 0x20, 1),
+                Omf(0xB5, 0, 0, 0, 0, "speed", LittleEndian(start), 0x10, 69, "gain", LittleEndian(start + 2), 0x10, 66,
+                    "cfg", LittleEndian(start + 0x10), 0x10, 0x80, 0x82, "tab", LittleEndian(start + 0x20), 0x10, 0x80, 0x80,
+                    "grid", LittleEndian(start + 0x40), 0x10, 0x80, 0x81, "start", 0x00, 0x20, 0x20, 1),
                 Omf(0xB5, 0, 0, 1, 0x80, "far", 0x10, 0, 0x90, 70),
                 Omf(0xB6, 1, 0, 0, 0, 0, "skip", 0, 0, 0x10, 69));
         }
 
-        [Fact]
-        public void Omf166FileGivesPublicVariablesWithTypes()
+        [Theory]
+        [InlineData(Start)]
+        [InlineData(Moved)]
+        public void Omf166FileGivesPublicVariablesWithTypes(int start)
         {
             List<string> enumNames = null;
             Dictionary<string, Module> modules = null;
-            Assert.Empty(DwarfTests.Answering(() => modules = Parse(Write(Omf166File(), ".obj"), LoadFileType.OMF166, out enumNames)));
+            Assert.Empty(DwarfTests.Answering(() => modules = Parse(Write(Omf166File(start), ".obj"), LoadFileType.OMF166, out enumNames)));
             Module main = modules["main"];
-            Assert.Equal(new[] { "speed:1000", "gain:1002", "cfg:1010", "tab:1020", "grid:1040", "far:3FF0" },
-                main.TreeVariables.Values.Select(v => v.Name + ":" + v.Address.ToString("X")));
+            Assert.Equal(new[] { At("speed", start), At("gain", start + 2), At("cfg", start + 0x10), At("tab", start + 0x20), At("grid", start + 0x40), At("far", 0x3FF0) },
+                Located(main.TreeVariables.Values));
             SimpleType speed = (SimpleType)Tree(main, "speed").Type, gain = (SimpleType)Tree(main, "gain").Type;
             Assert.Equal(new object[] { 16, false, 8, true }, new object[] { speed.Size, speed.Signed, gain.Size, gain.Signed });
-            Assert.Equal(0x1012, Tree(main, "cfg").childVariables[1].Address);
-            Assert.Equal(0x1023, Tree(main, "tab").childVariables[3].Address);
-            Variable grid1 = Tree(main, "grid").childVariables[1];
-            Assert.Equal(new object[] { 0x1046, 3, 0x104A }, new object[] { grid1.Address, grid1.childVariables.Count, grid1.childVariables[2].Address });
-        }
-
-        internal static byte[] SymbolFile(string kind)
+            Assert.Equal(new[] { At("x", start + 0x10), At("y", start + 0x12) }, Located(Tree(main, "cfg").childVariables));
+            Assert.Equal(Row(start + 0x20, 1, 10), ChildAddresses(Tree(main, "tab")));
+            // short[2][3]: two rows of 6 bytes, three cells of 2 bytes in each.
+            Variable grid = Tree(main, "grid");
+            Assert.Equal(Row(start + 0x40, 6, 2), ChildAddresses(grid));
+            Assert.Equal(Row(start + 0x40, 2, 3), ChildAddresses(grid.childVariables[0]));
+            Assert.Equal(Row(start + 0x46, 2, 3), ChildAddresses(grid.childVariables[1]));
+        }
+
+        /// <summary>The symbol file of a kind (its extension), with "speed" at the start address.</summary>
+        internal static byte[] SymbolFile(string kind, int start = Start)
         {
             switch (kind)
             {
-                case ".695": return Ieee695File();
-                case ".abs": return SoftuneFile();
-                case ".map": return Keil166Map();
-                default: return Omf166File();
+                case ".695": return Ieee695File(start);
+                case ".abs": return SoftuneFile(start);
+                case ".map": return Keil166Map(start);
+                default: return Omf166File(start);
             }
         }
 
         /// <summary>
-        /// Batch generation (/i, /k, /o) of a saved project with one measurement per original name;
-        /// returns the A2L written.
+        /// Batch generation (/i, /k, /o) of a saved project with one measurement per original name,
+        /// from the symbol file placed at start; returns the A2L written.
         /// </summary>
-        static string Generate(string kind, LoadFileType fileType, params string[] originalNames)
+        static string Generate(string kind, LoadFileType fileType, int start, params string[] originalNames)
         {
             LicenseMgr.nLicenseType = LicenseType.FULL_LICENSE;
             Project project = new Project { Name = "P1", ModuleName = "M1" };
@@ -227,7 +279,7 @@
             new GarraLix.Documents.XmlFileType(typeof(Project), null, "prj", "project").Save(project, prj);
 
             bool generated = false;
-            Assert.Empty(DwarfTests.Answering(() => generated = new CmdGenerator().GenerateA2l(fileType, prj, Write(SymbolFile(kind), kind), a2l)));
+            Assert.Empty(DwarfTests.Answering(() => generated = new CmdGenerator().GenerateA2l(fileType, prj, Write(SymbolFile(kind, start), kind), a2l)));
             Assert.True(generated);
             return System.IO.File.ReadAllText(a2l);
         }
@@ -235,23 +287,30 @@
         // The items take their addresses from the symbol file, keyed "module|symbol" as the symbol
         // tree names them.
         [Theory]
-        [InlineData(".695", LoadFileType.IEEE695, "main")]
-        [InlineData(".abs", LoadFileType.IEEE695, "main")]
-        [InlineData(".map", LoadFileType.KEIL166, "K166SymbolTable")]
-        [InlineData(".obj", LoadFileType.OMF166, "main")]
-        public void BatchGenerationTakesAddressesFromTheSymbolFile(string kind, LoadFileType fileType, string module)
-        {
-            string a2l = Generate(kind, fileType, module + "|speed", module + "|gain");
-            Assert.Contains("ECU_ADDRESS 0x00001000", a2l);
-            Assert.Contains("ECU_ADDRESS 0x00001002", a2l);
+        [InlineData(".695", LoadFileType.IEEE695, "main", Start)]
+        [InlineData(".695", LoadFileType.IEEE695, "main", Moved)]
+        [InlineData(".abs", LoadFileType.IEEE695, "main", Start)]
+        [InlineData(".abs", LoadFileType.IEEE695, "main", Moved)]
+        [InlineData(".map", LoadFileType.KEIL166, "K166SymbolTable", Start)]
+        [InlineData(".map", LoadFileType.KEIL166, "K166SymbolTable", Moved)]
+        [InlineData(".obj", LoadFileType.OMF166, "main", Start)]
+        [InlineData(".obj", LoadFileType.OMF166, "main", Moved)]
+        public void BatchGenerationTakesAddressesFromTheSymbolFile(string kind, LoadFileType fileType, string module, int start)
+        {
+            string a2l = Generate(kind, fileType, start, module + "|speed", module + "|gain");
+            Assert.Contains("ECU_ADDRESS 0x" + start.ToString("X8"), a2l);
+            Assert.Contains("ECU_ADDRESS 0x" + (start + 2).ToString("X8"), a2l);
         }
 
         // An array element named by an enum constant ("{enum&constant}") is found among all the
         // constants, also where the enumeration's Size is its byte size (Softune: 2 bytes, 3 constants).
-        [Fact]
-        public void EnumConstantKeysFindEveryConstant()
-        {
-            Assert.Contains("ECU_ADDRESS 0x00001022", Generate(".abs", LoadFileType.IEEE695, "main|tab|tab._{mode_t&C}"));
+        [Theory]
+        [InlineData(Start)]
+        [InlineData(Moved)]
+        public void EnumConstantKeysFindEveryConstant(int start)
+        {
+            Assert.Contains("ECU_ADDRESS 0x" + (start + 0x22).ToString("X8"),
+                Generate(".abs", LoadFileType.IEEE695, start, "main|tab|tab._{mode_t&C}"));
         }
 
         // An unknown IEEE-695 command, a Softune file with symbols only, a KEIL166 listing with no
